The dev-key tests only check behaviour after the ride out. At the stop, before any town exists, nothing confirms that F5, F9 and F10 stay inert without the dev flag. With the flag, the early F9 press is made but never checked. A key that moved the player or built the town early would go unnoticed.

Both dev-key tests exercise the keys in town. DevKeysDoNothingWithoutTheDevArgument enters a save and rides out at once. It then records the position and presses F5, F9 and F10, checking only that nothing moved and that Hangouts.DevPress stays false. DevKeysTakeThePlayerToASignAndASpotAndPressUseThere does press F9 before the ride out, with the comment "no spots before the ride out". But it asserts nothing about that press.

The stop is the other state the keys can meet, and it is a riskier one. The town is not built there yet, so any key handler that reaches for Place or Hangouts data could fall back to something odd. It might teleport the player, or build the town outside the loading-screen path. The suite covers that path carefully elsewhere.

I want to pin this down in the two tests that already own these keys, rather than write a new test. The no-flag test gains a block right after Play.Enter(). It presses the same three keys at the stop and expects the position unchanged, DevPress false and Town.Built false. Then it carries on with the existing in-town check. The flag test records the position before its early F9 and asserts the player did not move and the town was not built. I leave F5 out of the flag-on stop check. The behaviour of F5 with no town is not something the code around it states.

Take F9 pressed at the stop with the flag on. Today it can move the player anywhere, or set Town.Built to true, and the test still passes. The later F9 check only compares against Hangouts.DevSpot(0) after the ride out. With the new lines, Me must equal the recorded stop position and Town.Built must be false, so either slip fails right there. The in-town assertions that follow stay exactly as they are. The no-flag test also still asserts Assert.Equal(at, Me) and DevPress false after the ride out. Nothing existing is loosened.

@@ -155,6 +155,13 @@
         public void DevKeysDoNothingWithoutTheDevArgument()
         {
             Play.Enter();
+            // At the stop, before any ride out, the keys are just as inert and build nothing.
+            var atStop = Me;
+            foreach (var k in new[] { KeyCode.F5, KeyCode.F9, KeyCode.F10 }) Play.Key(k);
+            Assert.Equal(atStop, Me);
+            Assert.False(Hangouts.DevPress);
+            Assert.False(Town.Built);
+
             Play.RideOut();
             var at = Me;
             // Without the dev flag, F5, F9 and F10 leave the player where they are and register no
@@ -172,7 +179,12 @@
             try
             {
                 Play.Enter();
-                Play.Key(KeyCode.F9);   // no spots before the ride out
+                // No spots exist before the ride out, so F9 leaves the player at the stop and
+                // builds no town.
+                var atStop = Me;
+                Play.Key(KeyCode.F9);
+                Assert.Equal(atStop, Me);
+                Assert.False(Town.Built);
                 Play.RideOut();
                 Play.Key(KeyCode.F5);
                 // F5 puts the player within 2.5 m (flat) of some home's sign.
